A link-file entry's key cannot be changed on the role. The only route is to remove the entry and set it again under the new key, which loses its place in the list and means carrying path and extension over by hand. Allow a key to be changed while path, extension and position stay. If the old key is unknown, or another entry already has the new key, nothing should change and the caller should be able to tell.

The role can take an entry out by key: RemoveLinkFileInfoByKey looks it up, calls this.infos.Remove(lfi) and hands the entry back, or null when nothing matched. That is the nearest thing to a rename today. A caller who wants "doc" to become "manual" has to remove the entry, keep the returned value, and set a new one from its path and extension. Removal closes the gap in infos, so the re-created entry most likely ends up last. If the order of the list matters when it is shown or saved, a simple change of key has disturbed it. The sequence also passes through a state where the link does not exist, and nothing in it warns that the new key may already be in use.

I want the container to do this in one step, because it owns the list and can keep the position. It finds the entry, checks the new key, and puts an entry with the new key and the same path and extension at the same index. I build a new LinkFileInfoValue instead of assigning to the key of the old one, since I would have to check that the key can be set from here, while construction from key, path and extension is enough. The cost is that a reference someone already holds to the old entry no longer belongs to the list, so the method returns the new entry and its comment says so.

The collision check is the part to get right. Looking up the new key may find the very entry being renamed, because keys match without regard to letter case. Treating that as a conflict would refuse "doc" to "Doc", so I compare references and refuse only when a different entry holds the key. Both refusals return null, in line with how removal reports a key that matched nothing. Throwing would be harsher than the neighbouring methods, and overwriting the other entry would silently lose a link.

Take entries "doc", "img", "raw" in that order. Removing "doc" today leaves "img", "raw", and the caller must add the link back. With the rename, "doc" to "manual" gives "manual", "img", "raw" with the first entry's path and extension intact. Renaming "doc" to "IMG" returns null and leaves all three as they were.

On the role itself I only need a public method that forwards to the container, as removal does. I leave ISDMLinkFileRole alone, so code that holds the role through that interface probably needs the concrete type to reach it; extending the interface can follow once its other implementers are checked. Tests should pin down the kept position, path and extension, the case-only rename, and the null result with an unchanged list for both an unknown old key and a new key held by another entry.

@@ -105,6 +105,29 @@
         return lfi;
       }
 
+      /// <summary>
+      /// Puts an entry with the new key, and the same path and extension, at the position of the
+      /// old one and returns it. Returns null and changes nothing when no entry has the old key or
+      /// a different entry already has the new key. The old entry object leaves the list.
+      /// </summary>
+      public LinkFileInfoValue RenameLinkFileInfoKey(SDMStringValue key, SDMStringValue newKey)
+      {
+        LinkFileInfoValue lfi = GetLinkFileInfoByKey(key);
+        if (lfi == null)
+          return null;
+
+        // Keys match without regard to case, so a change of case only finds the entry itself.
+        LinkFileInfoValue other = GetLinkFileInfoByKey(newKey);
+        if (other != null && !Object.ReferenceEquals(other, lfi))
+          return null;
+
+        int index = this.infos.IndexOf(lfi);
+        lfi = new LinkFileInfoValue(newKey, lfi.Path, lfi.Ext);
+        this.infos[index] = lfi;
+
+        return lfi;
+      }
+
       public void ClearAll()
       {
         this.infos.Clear();
@@ -238,6 +261,15 @@
     {
       return this.LinkFiles.RemoveLinkFileInfoByKey(key);
     }
+
+    /// <summary>
+    /// Changes the key of an entry and keeps its path, extension and position. Returns the entry
+    /// under its new key, or null when the key is unknown or the new key is taken.
+    /// </summary>
+    public LinkFileInfoValue RenameLinkFileInfoKey(SDMStringValue key, SDMStringValue newKey)
+    {
+      return this.LinkFiles.RenameLinkFileInfoKey(key, newKey);
+    }
     #endregion //ISDMLFRole ÉÅÉìÉo
   }
 }
